The stamina and challenge-ticket refill after `use_recovery_item` is covered by a single scenario today. That scenario checks a value mid-way through refilling, then checks values that are already held at the cap. The edges of the rule are never pinned. These are: a period that is one second short of complete, a period that is exactly complete, a reply that is already full, and a ticket count that rises from one value to the next before it reaches its cap. Those edges are where an off-by-one or a wrong rounding would hide. Each of them should be covered by its own case.

The recovery test currently builds everything inline. It assigns `Db.ConfigGame` with 60 seconds per stamina point and 600 seconds per challenge ticket. It adds a `UserProxy` and an `ItemProxy` and listens on the item proxy. It serves a hand-built JSON reply whose `foxUser.status` holds stamina 5 of 10, restored 125 000 ms before `now`, and tickets 0 of 3, restored 1 000 ms before. It fires `RequestUseRecoveryItem` and pumps until the callback fills `got`. After that it asserts 7 stamina and 0 tickets. It steps the stand-in clock by 180 s and asserts the cap of 10 with 0 tickets. It steps another 3600 s and asserts the ticket cap of 3.

That one run says a lot, but it leaves the interesting boundaries open. The 125 s case sits in the middle of a period. It would pass whether the refill floors, rounds to nearest (2.08 rounds to 2 either way), or treats an exactly finished period as not yet finished. On the ticket side the count goes straight from 0 to the cap of 3. No check ever observes a ticket count of 1 or 2. So "one ticket per 600 s" is only implied by the comment and never asserted. Nothing checks a reply that is already at its maximum either.

I want several small cases that each fix one edge. Copying the fifteen lines of setup and the long JSON string into every case would bury the point of each case. It would also invite drift between copies. The setup is the same every time apart from six numbers: current and maximum stamina, how long ago stamina was restored, and the same three values for tickets. So I pull it into one private helper on the test class. The helper takes those six values, with the ages given in seconds, and does the config, the proxies, `Listen`, `Serve`, the request and the `Pump`. The existing fact then becomes a call with 5, 10, 125, 0, 3 and 1. Because the helper multiplies seconds by 1000, the reply is byte-for-byte the one the test builds today: `now - 125_000` and `now - 1_000`. None of the existing assertions change. The `StartsWith` check on `server.sent[0]`, the 7 and 0 after the reply, the 10 and 0 after 180 s, and the 3 after a further 3600 s all stay. I only adjust the comment that said "Times are in milliseconds", since the call site now speaks in seconds.

I considered a second option: keep a fixed reply and vary only `StandIn.Step` to reach each boundary. That couples every case to the first reply's offsets, which makes the arithmetic in each case harder to read. Varying the reply directly lets each row state its own input and expected output. I still want one case that crosses a boundary on the local clock rather than in the reply, because that is the path the existing fact exercises with `Step`. So I add one fact for that.

The stamina theory uses a maximum of 10 and an age of 0 for tickets, so the ticket side stays inert. Its rows run as follows. Stamina 5 with age 0 gives 5. With age 59 it gives 5, because the period is one second short. With age 60 it gives 6, because the period is exactly complete. With age 119 it gives 6, the last second before the second point. Stamina 9 with age 600 gives 10: ten points are owed, but the cap allows only one. Stamina 10 with age 60 gives 10, because a full reply does not grow. Today none of these rows is asserted anywhere. With the new cases, a refill that rounds to nearest would fail the 59 s row by giving 6 instead of 5. A refill that needs strictly more than a whole period would fail the 60 s row by giving 5 instead of 6.

The ticket theory holds stamina at 5 of 10 with age 0 and tickets at a maximum of 3. Tickets 0 with age 599 give 0. With age 600 they give 1, which is the first time any test observes a count between 0 and the cap. Tickets 1 with age 1300 give 3: that is 1 plus two whole periods of 600, with 100 s left over. Tickets 2 with age 6000 give 3, where ten periods are owed but the cap is 3. The 1300 s row is deliberate. Two whole periods land exactly on the cap, so a refill that ignored the reply's current value and counted from zero would give 2 and fail.

The local-clock fact serves stamina 5 restored 59 s ago and asserts 5. It then steps the stand-in by 2 seconds and asserts 6. I step 2 rather than 1 so the check does not depend on whether the stand-in's float step lands exactly on the 60 000 ms mark. The exact-boundary behaviour is already pinned by the 60 s row in the reply-side theory. This fact only has to show that the clock carried forward from `serverTime` completes a period that was partly elapsed in the reply.

Each theory row gets a fresh test class instance under xUnit. So `got` starts null in every row, and the `Pump(() => got != null)` inside the helper waits for that row's own reply. This is the same reasoning the doc comment on `got` already gives. The helper registers the proxies through `Add`, exactly as the inline code does. `UserProxy.instance` is therefore set the same way the existing fact relies on.

The helper keeps `now` at 1_700_000_000_000 ms, the value the existing reply uses. The cases read their results through `GetNowStamina` and `GetLocalChallengeTickets` right after the reply, the same calls the fact already makes. I do not need any new production API. Every call in the new cases already appears in the file in the same form.

Callers are unaffected. This is a test class. Its only non-private members are the test methods, and the existing fact keeps its name and its checks. The new helper is private to the class.

The header comment says each test calls `Serve` or `SetDummyResponse` itself. With the helper in place, the recovery cases reach `Serve` through it. I widen that sentence so it stays true.

What the new cases pin down is the shape of the refill rule. Whole periods only, counted from the reply's `lastRestoreTime`. Added to the reply's `currentValue`. Capped at `maxValue`. The same rule for both resources, with their own period lengths. The existing fact remains as the end-to-end scenario, and the theories fix each edge in a row of its own.

@@ -1,7 +1,8 @@
 /*
  * Drives proxy components against a canned server and checks the user state they leave behind:
  * present counts, edited decks, position-scaled stats and stamina that refills over time. Each
- * test calls Serve or SetDummyResponse to set up a reply, then triggers a request. It waits with
+ * test calls Serve or SetDummyResponse, directly or through a helper below, to set up a reply,
+ * then triggers a request. It waits with
  * Pump until the completion callback that Listen installed fills got, then reads the result back
  * through proxy getters.
  */
@@ -22,6 +23,29 @@
 	object got;
 
 	void Listen<T>(BaseProxy<T> proxy) where T : Component => proxy.SetCompleteCallback((c, r) => got = r);
+
+	/// <summary>
+	/// Sets stamina to refill every 60 s and challenge tickets every 600 s, then sends
+	/// use_recovery_item against a reply whose foxUser status holds the given values, each last
+	/// restored the given number of seconds before the server time, and waits for the completion.
+	/// </summary>
+	void UseRecoveryItem(int stamina, int staminaMax, long staminaAgoSeconds, int tickets, int ticketsMax, long ticketsAgoSeconds)
+	{
+		Db.ConfigGame = new ConfigGame
+		{
+			configStamina = new ConfigStamina { secondsToRecoverOneStamina = 60 },
+			configChallengeTickets = new ConfigChallengeTickets { secondsToRecoverOneTicket = 600 },
+		};
+		Add<UserProxy>();
+		ItemProxy items = Add<ItemProxy>();
+		Listen(items);
+		// Times in the reply are in milliseconds.
+		long now = 1_700_000_000_000L;
+		Serve("use_recovery_item", "{\"serverTime\":" + now + ",\"foxUser\":{\"status\":{\"stamina\":{\"currentValue\":" + stamina + ",\"maxValue\":" + staminaMax + ",\"lastRestoreTime\":" + (now - staminaAgoSeconds * 1000)
+			+ "},\"challengeTickets\":{\"currentValue\":" + tickets + ",\"maxValue\":" + ticketsMax + ",\"lastRestoreTime\":" + (now - ticketsAgoSeconds * 1000) + "}}}}");
+		items.RequestUseRecoveryItem();
+		Pump(() => got != null);
+	}
 
 	[Fact]
 	public void Claim_present_updates_the_box()
@@ -123,21 +147,9 @@
 	[Fact]
 	public void Recovery_item_then_stamina_refills_with_server_time()
 	{
-		Db.ConfigGame = new ConfigGame
-		{
-			configStamina = new ConfigStamina { secondsToRecoverOneStamina = 60 },
-			configChallengeTickets = new ConfigChallengeTickets { secondsToRecoverOneTicket = 600 },
-		};
-		Add<UserProxy>();
-		ItemProxy items = Add<ItemProxy>();
-		Listen(items);
-		// Times are in milliseconds. Stamina was last restored 125 s ago, giving 2 whole points at
-		// 60 s each, so 5 + 2 = 7.
-		long now = 1_700_000_000_000L;
-		Serve("use_recovery_item", "{\"serverTime\":" + now + ",\"foxUser\":{\"status\":{\"stamina\":{\"currentValue\":5,\"maxValue\":10,\"lastRestoreTime\":" + (now - 125_000)
-			+ "},\"challengeTickets\":{\"currentValue\":0,\"maxValue\":3,\"lastRestoreTime\":" + (now - 1_000) + "}}}}");
-		items.RequestUseRecoveryItem();
-		Pump(() => got != null);
+		// Stamina was last restored 125 s ago, giving 2 whole points at 60 s each, so 5 + 2 = 7.
+		// Tickets were last restored 1 s ago.
+		UseRecoveryItem(5, 10, 125, 0, 3, 1);
 		Assert.StartsWith("service=use_recovery_item&data={\"type\":\"special\"", server.sent[0]);
 		Assert.Equal(7, UserProxy.instance.GetNowStamina());
 		Assert.Equal(0, UserProxy.instance.GetLocalChallengeTickets());
@@ -150,4 +162,43 @@
 		// After 3781 s, six tickets have accrued, and the maximum of 3 caps the count.
 		Assert.Equal(3, UserProxy.instance.GetLocalChallengeTickets());
 	}
+
+	// Stamina gains a point only once a whole 60 s period has passed since lastRestoreTime, and
+	// never goes past maxValue, whether the reply is already full or many periods are owed.
+	[Theory]
+	[InlineData(5, 0, 5)]
+	[InlineData(5, 59, 5)]
+	[InlineData(5, 60, 6)]
+	[InlineData(5, 119, 6)]
+	[InlineData(9, 600, 10)]
+	[InlineData(10, 60, 10)]
+	public void Stamina_refills_whole_periods_up_to_max(int stamina, long agoSeconds, int expected)
+	{
+		UseRecoveryItem(stamina, 10, agoSeconds, 0, 3, 0);
+		Assert.Equal(expected, UserProxy.instance.GetNowStamina());
+	}
+
+	// A period that is partly elapsed in the reply completes on the local clock.
+	[Fact]
+	public void Stamina_gains_a_point_once_the_period_completes_locally()
+	{
+		UseRecoveryItem(5, 10, 59, 0, 3, 0);
+		Assert.Equal(5, UserProxy.instance.GetNowStamina());
+		// 59 + 2 = 61 s, one whole period.
+		StandIn.Step(2f);
+		Assert.Equal(6, UserProxy.instance.GetNowStamina());
+	}
+
+	// Tickets follow the same rule with 600 s periods, added to the reply's current value. 1 + two
+	// whole periods in 1300 s reaches the cap of 3. Counting from zero would give 2.
+	[Theory]
+	[InlineData(0, 599, 0)]
+	[InlineData(0, 600, 1)]
+	[InlineData(1, 1300, 3)]
+	[InlineData(2, 6000, 3)]
+	public void Challenge_tickets_refill_whole_periods_up_to_max(int tickets, long agoSeconds, int expected)
+	{
+		UseRecoveryItem(5, 10, 0, tickets, 3, agoSeconds);
+		Assert.Equal(expected, UserProxy.instance.GetLocalChallengeTickets());
+	}
 }
